The level is only half enclosed. Walls close the north and east sides, but the south and west sides are open, and the course itself leads south, so a player who overshoots the goal runs off the end of the world. Close both open sides, in Level1 and the Hub alike, with walls that match the existing two. The ground, pit and wall positions are also worked out by hand from one another, so the outline should be stated once and everything on it should follow. Everything already standing must keep its exact place and size.

The level's shell is five boxes and two missing ones. Ground and WestGround together cover x from -30 to 30 except for the pit, and z from -30 to 30. WallNorth stands on z 30 and WallEast on x 30. Nothing stands on z -30 or x -30, so two of the four outer edges simply end in empty space.

The south side matters most, because play heads that way. The goal sits at z -24, six units short of the edge, with only flat ground beyond it. West of the pit the same thing happens at x -30. A fall from either edge passes the limit of -10 just as a fall into the pit does, and LevelManager probably answers both alike, so an overshoot probably costs the player a respawn.

Take a player at x 0 who runs south past the goal. Today at z -29 there is ground underfoot, and at z -31 there is none, so the player drops. With a wall centred on z -30 and one unit thick, its inner face is at z -29.5 and the player is stopped there, still on the ground. The same holds at the west edge, where the inner face is at x -29.5.

I could just write two more Box calls with mirrored numbers, and that would close the gap. What puts me off is how the present numbers relate. Each box is given by its middle and size, so the edges they share never appear in the code; a comment has to spell out that Ground spans x -8 to 30 and WestGround x -30 to -16, leaving an 8-wide gap. Two more walls would be two more sets of figures that agree only because someone did the sums.

So I state the edges themselves: West, East, South and North for the outline, PitWest and PitEast for the gap, and a few heights and thicknesses. A small helper, Span, takes the faces of a box and works out the middle and size. Both grounds, the pit bottom and all four walls go through it, and moving an edge then moves everything that touches it.

Box itself stays as it is. Enemies and HubScene call it with a middle and a size, for things such as the arena gate and the race checkpoints, and that form suits free-standing objects. Changing its meaning would break those callers for no benefit, so Span sits on top of it and only converts.

The conversion must not shift anything that stands today. For Ground the faces are x -8 and 30, y -1 and 0, z -30 and 30. That gives a middle of (11, -0.5, 0) and a size of (38, 1, 60), exactly the present arguments. WestGround runs from x -30 to -16, which gives -23 and 14, again as now. All these values are whole or half units, so float arithmetic represents them exactly and there is no rounding to worry about.

The pit bottom needs a little care, because its present y of -20 is the middle of the slab and not its surface. With a thickness of 1 the surface is at -19.5, so that is the height I record as PitFloor, and the slab hangs one unit below it. The middle comes back as -20. Recording -20 as the surface would sink the slab by half a unit, which is an easy mistake to make here.

The walls follow a shared pattern: centred on the edge, one unit thick, from y -1 up to y 9. That reproduces the present middle height of 4 and the height of 10. WallNorth covers the full x range and WallEast the full z range, and they overlap in a small square at their shared corner. The new pair does the same, so all four corners are shut without special handling. Two helpers, one for each direction, keep that pattern in one place.

The pit runs the whole depth of the level, so both the north wall and the new south wall cross over its ends with their undersides at y -1. Below that the ends stay open. I considered lining the pit with side walls too, but RunWall is there to be run along and grappled to, and any tall surface in the pit might offer the same grip and change how a fall plays out. The fall limit already ends a fall there, so I leave the shaft alone.

The fall limit belongs with the same heights, since its only stated requirement is that it lies above the pit bottom. I keep the value -10 and put it beside PitFloor, where the relation between the two can be seen. I make it an int constant because the present assignment uses an integer literal; an int converts implicitly whether the field is a float or an int, so the assignment behaves as before.

The water pool is the other thing tied to an edge. It sits at x 27.5 and is 3 wide, so it covers 26 to 29 and stops half a unit short of the inner face of WallEast. Writing its x as East minus 2.5 gives the same 27.5 and keeps it against that wall if the edge ever moves. The goal and the death zone are placed relative to the course, not the outline, so they keep their literals.

The shell is built before the hub branch, so both scenes get the new walls, which is what I want. The race checkpoints in the hub are centred on x -23 and 10 wide, so they reach only to x -28 and clear the west wall. Whether LevelProps or HubScene places anything across z -30 or x -30 still has to be checked, as does HiddenBridge, which has to keep matching the pit's two x values by hand.

A test should build the scene and look up the seven boxes by name. Ground, WestGround, PitBottom, WallNorth and WallEast should have precisely their present positions and collider sizes. WallSouth should be at (0, 4, -30) with size (60, 10, 1), and WallWest at (-30, 4, 0) with size (1, 10, 60). I would run it for both values of hub, and also assert that the fall limit is still -10 and the water pool still at x 27.5.

@@ -6,6 +6,31 @@
 
 public static class LevelScene
 {
+    // The outline of the level seen from above: x grows to the east and z to the north. The
+    // grounds, the pit and the outer walls are all laid out from these four edges.
+    const float West = -30;
+    const float East = 30;
+    const float South = -30;
+    const float North = 30;
+
+    // The pit is the gap between the two grounds, and runs from the south edge to the north edge.
+    // LevelProps' HiddenBridge crosses it and has to match these two values.
+    const float PitWest = -16;
+    const float PitEast = -8;
+
+    // The top of both grounds is y 0. The pit's bottom is a slab of the same thickness, and
+    // PitFloor is the height of its top.
+    const float GroundThickness = 1;
+    const float PitFloor = -19.5f;
+
+    // The height at which a fall ends. It has to stay above PitFloor, or the bottom of the pit
+    // would catch the player first.
+    const int FallLimit = -10;
+
+    // The outer walls are centred on the edges, and rise from the underside of the ground.
+    const float WallTop = 9;
+    const float WallThickness = 1;
+
     public static void Build(bool hub)
     {
         // The spawner is created first and given the shared Persistent prefab, the same prefab the
@@ -23,20 +48,16 @@
         pm.RespawnEvent.AddPersistentListener(state, "ResetLevel");
         pm.CheckpointEvent.AddPersistentListener(state, "ClearState");
         var lm = level.GetComponent<LevelManager>();
-        // A fall limit of -10 lies above PitBottom at y -20, so a fall into the pit passes the
-        // limit before reaching the bottom.
-        lm.fallLimit = -10;
+        // The limit lies above PitFloor, so a fall into the pit passes it before reaching the
+        // bottom.
+        lm.fallLimit = FallLimit;
         lm.splashParticles = Player.Particles("SplashParticles", level.transform);
         lm.splashSound = Player.Sound("SplashSound", level.transform, 1);
 
-        // The ground, with a pit west of the start whose bottom lies below the fall limit.
-        Box("Ground", new Vector3(11, -0.5f, 0), new Vector3(38, 1, 60));
-        // Ground spans x -8 to 30 and WestGround spans x -30 to -16. That leaves an 8-wide gap
-        // centred at x -12, which matches PitBottom and LevelProps' HiddenBridge.
-        Box("WestGround", new Vector3(-23, -0.5f, 0), new Vector3(14, 1, 60));
-        Box("PitBottom", new Vector3(-12, -20, 0), new Vector3(8, 1, 60));
-        Box("WallNorth", new Vector3(0, 4, 30), new Vector3(60, 10, 1));
-        Box("WallEast", new Vector3(30, 4, 0), new Vector3(1, 10, 60));
+        // The ground, with a pit west of the start whose bottom lies below the fall limit, and the
+        // walls that close the level on all four sides.
+        Ground();
+        OuterWalls();
         // A wall to run along and grapple to, right of the start point.
         Box("RunWall", new Vector3(6, 2.5f, 12), new Vector3(1, 5, 20));
 
@@ -49,7 +70,8 @@
         Checkpoint("Goal", new Vector3(0, 0.8f, -24), pm, "EndLevel", true);
         // West of the first checkpoint a death zone; at the end of the east lane a water pool.
         Trigger("DeathZone", new Vector3(-5, 0.5f, -8), new Vector3(2, 1, 4)).tag = LayerInfo.deathTag;
-        var water = Trigger("WaterPool", new Vector3(27.5f, 0.5f, 0), new Vector3(3, 1, 4));
+        // The pool is placed from the east edge, so it stays just inside the east wall.
+        var water = Trigger("WaterPool", new Vector3(East - 2.5f, 0.5f, 0), new Vector3(3, 1, 4));
         water.tag = LayerInfo.waterTag;
         water.layer = LayerInfo.waterLayer;
         // This needs pm.startPoint, which is assigned above. The player is then built at its
@@ -107,6 +129,38 @@
 
         // Only the hub scene builds this, on top of everything the level built above.
         if (hub) HubScene.Build(level, player, level.GetComponent<MainGameplay>().mainCam, mm, canvas.transform, hud);
+    }
+
+    /// <summary>The two grounds, and the bottom of the pit that lies between them.</summary>
+    static void Ground()
+    {
+        Span("Ground", PitEast, East, -GroundThickness, 0, South, North);
+        Span("WestGround", West, PitWest, -GroundThickness, 0, South, North);
+        // The bottom is exactly as wide as the gap the two grounds leave.
+        Span("PitBottom", PitWest, PitEast, PitFloor - GroundThickness, PitFloor, South, North);
+    }
+
+    /// <summary>
+    /// One wall on each edge of the level. Neighbouring walls overlap where they meet, so the
+    /// corners are closed as well.
+    /// </summary>
+    static void OuterWalls()
+    {
+        WallAlongX("WallNorth", North);
+        WallAlongZ("WallEast", East);
+        // The course runs towards the south wall, which stops a player who overshoots the goal.
+        WallAlongX("WallSouth", South);
+        WallAlongZ("WallWest", West);
+    }
+
+    static void WallAlongX(string name, float z)
+    {
+        Span(name, West, East, -GroundThickness, WallTop, z - WallThickness / 2, z + WallThickness / 2);
+    }
+
+    static void WallAlongZ(string name, float x)
+    {
+        Span(name, x - WallThickness / 2, x + WallThickness / 2, -GroundThickness, WallTop, South, North);
     }
 
     /// <summary>A checkpoint: a trigger sphere whose Activation calls the player manager; with a light cone that its effects animate.</summary>
@@ -130,6 +184,17 @@
         return cp;
     }
 
+    /// <summary>
+    /// A box given by its six faces instead of its middle and size, for parts that have to meet
+    /// at a shared edge.
+    /// </summary>
+    static void Span(string name, float west, float east, float bottom, float top, float south, float north)
+    {
+        var middle = new Vector3((west + east) / 2, (bottom + top) / 2, (south + north) / 2);
+        var size = new Vector3(east - west, top - bottom, north - south);
+        Box(name, middle, size);
+    }
+
     static GameObject Trigger(string name, Vector3 position, Vector3 size)
     {
         var go = Box(name, position, size);
